Some changes to a single bundle leave no trace in the event log. Adding one with an explicit reel flag, or from a ready BundleData, records nothing. Saving settings through any IBundleSettingsData other than BundleSettingsData stores them, then throws instead of logging. Each of these successful writes should leave one entry and return normally, so the log can be trusted. Bulk operations should stay unlogged.

The header says this wrapper adds an event-log entry for single-bundle changes and lets reads and bulk operations through. Two Insert overloads do not live up to that. Insert(Guid, string, bool) and Insert(BundleData) each add exactly one bundle, yet their bodies only forward to _dbBundles, and the summary above BatchInsert puts them in the same group as the bulk calls. SetBundleSettings fails differently: it saves first, then casts its argument to BundleSettingsData while building the message. The parameter type is IBundleSettingsData, so another implementation is a legal argument, and for it the cast throws once the save is already done.

Take Insert(id, "Morning", true). Today the inner insert runs and the log gets nothing. Afterwards the same call inserts, reads the bundle back with GetBundle(id) and writes one entry starting with "Добавлен плейлист: ". Now take SetBundleSettings with a different class implementing the interface. Today the settings are stored and the caller gets an InvalidCastException, which looks like a failed save. Afterwards the caller gets a normal return and an entry starting with "Обновлены настройки плейлиста: " followed by that object's own string form.

For the overload with the reel flag I follow the pattern the header describes: write, fetch, and log only if the fetch finds something. For Insert(BundleData) the caller already supplies the whole object, so I log that, just as the settings method does. Reading it back would show any values the storage fills in, but it costs another query for a description we already hold. The header currently says every logged write fetches the bundle again, so it needs a sentence about writes that receive a whole object, and the BatchInsert summary must stop listing the two overloads.

For the settings I considered testing the type and skipping the entry when it does not match, but that would swap an exception for a silent gap. The cast is simply not needed: interpolation calls the object's own ToString, so a BundleSettingsData produces the same text with or without it. An implementation that does not override ToString will show only its type name, which is thin but still records that the settings changed. Logging stays after the write everywhere, so an insert or save that throws leaves no entry.

Callers will notice more entries and one extra read for the flagged insert. Database.cs builds the wrapper from the user event logs and the inner bundles, and that constructor call is unaffected. Tests should pin one entry for each of the two inserts, none for the flagged insert when GetBundle returns null, none for BatchInsert, unchanged text for a BundleSettingsData, and a normal return plus one entry for another IBundleSettingsData. It is also worth checking that no code adds bundles one by one through these overloads in large loops, since each call would now write its own entry.

@@ -2,7 +2,8 @@
  * Wraps another IDbBundles and adds an event-log entry for single-bundle changes. Reads and bulk
  * operations pass straight through. Each logged write calls the inner repository first and then
  * fetches the bundle again with GetBundle, so the message shows the stored row after the change.
- * Delete does the fetch before deleting. When the fetch returns null, nothing is logged. Entries
+ * Delete does the fetch before deleting. When the fetch returns null, nothing is logged. Writes
+ * that receive a whole data object log that object instead, without a fetch. Entries
  * are written through the LogRepository base, created with the Bundles event source and the given
  * IDbUserEventLogs.
  */
@@ -62,22 +63,33 @@
         }
 
         /// <summary>
-        /// Passes through with no log entry, and so do both Insert overloads below,
-        /// DeleteUnusedBundles and every read method.
+        /// Passes through with no log entry, and so do DeleteUnusedBundles and every read method.
         /// </summary>
         public void BatchInsert(IEnumerable<BundleData> bundles)
         {
             _dbBundles.BatchInsert(bundles);
         }
 
+        /// <summary>
+        /// Inserts, then reads the bundle back with GetBundle to build the message. If it cannot
+        /// be read back, the insert still stands but nothing is logged.
+        /// </summary>
         public void Insert(Guid bundleId, string name, bool isReel)
         {
             _dbBundles.Insert(bundleId, name, isReel);
-        }
-
+            BundleData bundle = _dbBundles.GetBundle(bundleId);
+            if (bundle != null)
+                Log($"Добавлен плейлист: {bundle}");
+        }
+
+        /// <summary>
+        /// Logs the string form of the passed bundle, with no read-back, because the caller
+        /// already supplies the whole object.
+        /// </summary>
         public void Insert(BundleData bundle)
         {
             _dbBundles.Insert(bundle);
+            Log($"Добавлен плейлист: {bundle}");
         }
 
         /// <summary>
@@ -178,9 +190,9 @@
         public void SetBundleSettings(IBundleSettingsData bundleSettings)
         {
             _dbBundles.SetBundleSettings(bundleSettings);
-            // The explicit cast needs a BundleSettingsData. Any other IBundleSettingsData makes it
-            // throw InvalidCastException after the settings have already been saved.
-            Log($"Обновлены настройки плейлиста: {(BundleSettingsData)bundleSettings}");
+            // The settings are already saved here, so the message must work for every
+            // IBundleSettingsData and not only for BundleSettingsData.
+            Log($"Обновлены настройки плейлиста: {bundleSettings}");
         }
 
         public IEnumerable<Guid> GetBundlesToUpdate()
